The per-item context menu on list boxes only opens on a right mouse press. Keyboard users have no way to reach it: pressing the Menu key or Shift+F10 on a focused list item does nothing, so every item command is out of reach without a mouse. That is an accessibility gap.

Those keys should open the same menu for the focused item, or for the selected item when focus is on the list itself. The item should be selected the same way a right press selects it. The menu should appear next to the item rather than at the mouse pointer. Right-click behaviour must stay exactly as it is.

Right now the attached property hooks only `PreviewMouseRightButtonDown`. Everything else lives inside that mouse handler: finding the item, closing a previous menu, resetting the selection, cloning the templates and opening the `ContextMenu`. The ListBox itself has no `ContextMenu` of its own, because the menu is built per press. So WPF's built-in keyboard route does nothing here. That route is the Menu key or Shift+F10 raising `ContextMenuOpening` on the focused element and opening its `ContextMenu`. A keyboard user can move focus onto an item but cannot open its commands, and those commands are not reachable any other way through this extension.

The cause is structural. The menu-opening logic is welded to a `MouseButtonEventArgs` handler. The only thing it really needs from the mouse event is the `ListBoxItem` under the pointer. I want a keyboard entry point that arrives at the same `ListBoxItem` by a different route and then runs exactly the same steps.

So the first move is to lift the body after the container lookup into a private helper that takes the ListBox, the container and a placement mode. The helper closes and cleans up any existing menu from `_activeMenus`, calls `UnselectAll`, selects the container, reads the template and returns false when it is null or empty. Otherwise it builds and opens the menu and returns true. The mouse handler keeps its early return for presses outside any item. It sets `args.Handled = true` only when the helper returns true, which is the same contract as today: handled only when a menu actually opened, selection changed even when the template is empty. The keyboard handler uses the same helper and the same rule, so a Menu key press on a list with an empty template still falls through to whatever else wants it.

I considered the route the framework suggests, which is handling `ContextMenuOpening` on the ListBox. It only fires when there is something to open or when the element has a `ContextMenu`. Assigning a dummy menu just to get the event, then swapping it out, fights the framework and muddles the one-menu-per-ListBox bookkeeping in `_activeMenus`. A `PreviewKeyDown` hook fits the existing pattern: the mouse side already uses a preview event and marks it handled. It is also registered and unregistered in the same `PropertyChangedCallback`, with the same unhook-first step, so a repeated assignment of the property never double-subscribes, and a null value leaves both events unhooked.

Recognising the keys needs care. The Menu key arrives as `Key.Apps`. F10, however, is a system key in WPF. With Shift held, `args.Key` is `Key.System` and the real key sits in `args.SystemKey`. I normalise by reading `SystemKey` whenever `Key` reports `System`, then accept either `Key.Apps` or `Key.F10` with modifiers exactly equal to Shift. Plain F10 still toggles the window's menu-bar focus as it does now, and Ctrl+Shift+F10 is left alone. Any other key returns immediately without touching the event.

Finding the item is the next question. `PreviewKeyDown` on the ListBox only fires while focus is somewhere inside it. The focused element is usually the `ListBoxItem` itself, but in templated items it may be a child such as a text box or button. I take `Keyboard.FocusedElement`, use it directly if it is a `ListBoxItem`, and otherwise walk up with `GuiUtils.FindParent<ListBoxItem>`, the same helper the mouse path already uses. When focus sits on the ListBox itself and no item is found, I fall back to the container of `SelectedItem` through `ItemContainerGenerator.ContainerFromItem`. I only do this when `SelectedItem` is non-null, and I cast with `as` so an unrealised virtualised container simply yields null and the handler returns.

Nested lists matter more for keys than for the mouse because of tunnelling. If an item template contains an inner ListBox that also has the property set, the outer ListBox sees `PreviewKeyDown` first. Walking up from focus inside an inner item finds the inner `ListBoxItem`. Without a guard, the outer handler would call `UnselectAll` on itself and try to select a container it does not own, then mark the key handled so the inner list never reacts. I check `ItemsControl.ItemsControlFromItemContainer(container)` against the sender and return early when it differs. The inner ListBox's own handler then receives the event next and opens the right menu. The fallback to the selected item runs only when no item was found at all, not when a foreign one was, so the outer list cannot steal the key that way either. I leave the mouse path's lookup untouched, since this task is about keyboard access.

Placement is the visible difference. A `ContextMenu` defaults to `PlacementMode.MousePoint`, which is right for a right press. For a key press, though, it would pop the menu wherever the pointer happens to rest, possibly far from the focused row. The helper therefore sets `Placement` explicitly. The mouse handler passes `MousePoint`, which equals the existing default, so right-click menus appear where they do today. The keyboard handler passes `Bottom`, which puts the menu directly under the `PlacementTarget` container. That needs `PlacementMode` from `System.Windows.Controls.Primitives`, a new using.

An example with three items A, B, C, where focus is on B and the template has two entries. Today, pressing the Menu key produces no menu, the selection stays whatever it was, and the key is not handled. With the change, the key normalises to `Key.Apps`. The container is B's `ListBoxItem` and it belongs to this ListBox. Any menu open in `_activeMenus` is closed and cleaned, A and C are deselected, and B is selected. A menu with two cloned items, each carrying B's DataContext as `CommandParameter`, opens below B, and the key is marked handled. Pressing Shift+F10 instead arrives as `Key.System` with `SystemKey` F10. Today it is ignored; after the change it takes the same path as the Menu key.

A second example: focus is on the ListBox itself, with C selected. The focused element is not an item and `FindParent` finds nothing inside, so the fallback returns C's container and the menu opens under C. If nothing is selected, the handler returns without handling the key.

The bookkeeping stays in one place. The `Closed` handler that calls `CleanupMenu` and removes the dictionary entry is created inside the helper, so keyboard-opened menus are tracked, replaced and released exactly like mouse-opened ones. A right press while a keyboard-opened menu is showing closes it through the same `_activeMenus` lookup. The comments need updating: the file header and the class summary describe only the right press, and the comment after the menu is opened refers to the press being handled. I rewrite them to cover both triggers and the placement difference, and I move the "handled only when a menu opened" note to where callers decide it.

A test should pin down several things. Apps and Shift+F10 on a focused item select only that item, open a menu whose items carry its DataContext, and set `Placement` to `Bottom`. Plain F10 and other keys leave selection and `Handled` untouched. Focus on the ListBox falls back to the selected item and does nothing when there is none. An empty template changes the selection but leaves the key unhandled. In a nested setup, the outer list neither changes its selection nor handles a key aimed at an inner item. Finally, right-click still opens at `MousePoint` with unchanged handling.

@@ -1,15 +1,18 @@
 /*
  * Gives each item of a ListBox a right-click menu built from a shared list of template menu items.
- * Setting ItemsContextMenu hooks the ListBox's PreviewMouseRightButtonDown. A right press on an
- * item makes it the only selected item, closes any menu opened earlier here for that ListBox, and
- * opens a new ContextMenu whose items copy the templates with the item's DataContext as
- * CommandParameter. A static dictionary keeps at most one open menu per ListBox and drops the
- * entry when that menu closes.
+ * Setting ItemsContextMenu hooks the ListBox's PreviewMouseRightButtonDown and PreviewKeyDown. A
+ * right press on an item, or the Menu key / Shift+F10 while an item has keyboard focus (or, failing
+ * that, is selected), makes it the only selected item, closes any menu opened earlier here for that
+ * ListBox, and opens a new ContextMenu whose items copy the templates with the item's DataContext as
+ * CommandParameter. Menus opened from the keyboard appear below the item instead of at the mouse.
+ * A static dictionary keeps at most one open menu per ListBox and drops the entry when that menu
+ * closes.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using NeatView.Misc;
 using MenuItem = NeatView.Misc.MenuItem;
@@ -18,7 +21,7 @@
 {
     /// <summary>
     /// The static dictionary holds one entry per ListBox while its menu is open; an entry is
-    /// removed when the menu closes or when a new right press replaces it.
+    /// removed when the menu closes or when a new right press or menu key press replaces it.
     /// </summary>
     public static class ListBoxExtensions
     {
@@ -46,8 +49,12 @@
             // Unhooking first on every change prevents a second subscription; a null list leaves
             // the ListBox unhooked.
             listBox.PreviewMouseRightButtonDown -= ListBox_PreviewMouseRightButtonDown;
+            listBox.PreviewKeyDown              -= ListBox_PreviewKeyDown;
             if (e.NewValue != null)
+            {
                 listBox.PreviewMouseRightButtonDown += ListBox_PreviewMouseRightButtonDown;
+                listBox.PreviewKeyDown              += ListBox_PreviewKeyDown;
+            }
         }
 
         private static void ListBox_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs args)
@@ -60,6 +67,47 @@
             // untouched.
             if (container is null) return;
 
+            // The press is marked handled only when a menu was actually opened.
+            if (OpenItemMenu(listBox, container, PlacementMode.MousePoint))
+                args.Handled = true;
+        }
+
+        private static void ListBox_PreviewKeyDown(object sender, KeyEventArgs args)
+        {
+            // F10 arrives as a system key, so read SystemKey when Key reports System.
+            var key = args.Key == Key.System ? args.SystemKey : args.Key;
+            var isMenuKey = key == Key.Apps
+                            || (key == Key.F10 && args.KeyboardDevice.Modifiers == ModifierKeys.Shift);
+            if (!isMenuKey) return;
+
+            var listBox = (ListBox)sender;
+
+            // Prefer the item holding keyboard focus (or containing the focused element).
+            var focused   = Keyboard.FocusedElement as DependencyObject;
+            var container = focused as ListBoxItem ?? GuiUtils.FindParent<ListBoxItem>(focused);
+
+            // The key tunnels through outer ListBoxes first; an item belonging to a nested
+            // ListBox is left for that ListBox's own handler.
+            if (container != null && ItemsControl.ItemsControlFromItemContainer(container) != listBox)
+                return;
+
+            // Focus on the ListBox itself falls back to the selected item's container.
+            if (container is null && listBox.SelectedItem != null)
+                container = listBox.ItemContainerGenerator.ContainerFromItem(listBox.SelectedItem) as ListBoxItem;
+            if (container is null) return;
+
+            // As with the mouse, the key is marked handled only when a menu was actually opened.
+            if (OpenItemMenu(listBox, container, PlacementMode.Bottom))
+                args.Handled = true;
+        }
+
+        /// <summary>
+        /// Makes <paramref name="container"/> the only selected item and opens a fresh menu for it at
+        /// <paramref name="placement"/>, replacing any menu already open for the ListBox. Returns
+        /// false when there is no template to show.
+        /// </summary>
+        private static bool OpenItemMenu(ListBox listBox, ListBoxItem container, PlacementMode placement)
+        {
             // Close and clean up any menu that was already open for this ListBox.
             if (_activeMenus.TryGetValue(listBox, out var existingMenu))
             {
@@ -74,8 +122,8 @@
 
             var template = GetItemsContextMenu(listBox);
             // The selection change above still happens when the template list is null or empty;
-            // only the menu is skipped.
-            if (template is null || !template.Any()) return;
+            // only the menu is skipped and the caller leaves the input unhandled.
+            if (template is null || !template.Any()) return false;
 
             // Clone each template MenuItem, injecting the current item as CommandParameter.
             var items = template
@@ -85,7 +133,8 @@
             var menu = new ContextMenu
             {
                 ItemsSource     = items,
-                PlacementTarget = container
+                PlacementTarget = container,
+                Placement       = placement
             };
 
             // Capturing listBox lets the handler remove the matching dictionary entry when this
@@ -99,8 +148,7 @@
 
             _activeMenus[listBox] = menu;
             menu.IsOpen = true;
-            // The press is marked handled only when a menu was actually opened.
-            args.Handled = true;
+            return true;
         }
 
         /// <summary>Creates an independent copy of a template MenuItem for one specific list item.</summary>
